The built-in paper catalogue holds every size in millimetres, but it cannot say which paper a measured sheet is. Anyone with only a width and a height has to walk the list and invent their own rules for rounding, rotated sheets and sizes that lie close together. Please let callers ask the catalogue for the built-in paper that fits a given size. Either orientation should count, each side may be off by up to 3 mm, and the closest paper should win. Nothing should be returned when no paper fits. Existing definitions and their order must stay unchanged.

The catalogue is exposed as `All`, a fixed list that starts with `A5, A4, A3, B5, B4` and ends with `B4Jis`. Each `PaperDefinition` carries its dimensions, but neither the list nor the record has any operation that works on them. A caller who knows only a sheet's width and height therefore has to write the comparison itself. The knowledge needed to do that correctly, namely how close two entries lie, belongs to the catalogue.

The obvious home-made version is an equality test on the two doubles, and it fails quickly. The 10 x 14 inch paper is 254 x 355.6 mm, so a sheet recorded as 254 x 356 equals no entry, although it is only 0.4 mm off on one side. A sheet recorded in landscape fails as well, because its width and height are swapped relative to the definition. So the lookup needs a tolerance and must ignore orientation.

The next simplest version returns the first entry within tolerance, and that is wrong for this data. B4 is 250 x 353 mm and lies only 4 mm and 2.6 mm from the 10 x 14 inch paper. A sheet of 252.5 x 354 is off by 2.5 and 1 mm from B4, and by 1.5 and about 1.6 mm from 10 x 14. Both fit within 3 mm, and B4 comes earlier in `All`, so a first-hit search would answer B4 although 10 x 14 is closer. Reordering the list is no remedy, since it would only move the error to the sheets nearer B4, and the migration and seeding services iterate over `All` as it stands.

I therefore want `FindBySize` to visit every definition and keep the one with the smallest deviation. I define the deviation as the larger of the two side differences, not their sum, because then the 3 mm limit means the same for each side and is easy to explain. For 252.5 x 354 this gives 2.5 for B4 and about 1.6 for 10 x 14, so the result is `TenByFourteen`. For 254 x 356 it gives about 0.4 for 10 x 14 and 4 for B4, so only `TenByFourteen` qualifies.

The deviation itself goes on the record as `SizeDeviationMm`, since it needs only one definition's own dimensions. It measures the sheet as given and turned by a quarter, and takes the smaller result, so 354 x 252.5 gets the same answer as 252.5 x 354. It is a method and not a property, so the values that take part in the record's equality and printed text remain the positional ones. The constructor parameters stay as they are, so existing constructions still compile.

Some edge cases deserve care. At 252 x 354.3 both neighbours are off by 2 mm on the width, which is a tie; the strict comparison keeps the earlier entry, so the answer is B4 and is deterministic. I write the tolerance check as `deviation <= SizeToleranceMm`, because a NaN dimension makes that false and the lookup returns null. The inverted form, skipping when the deviation is greater than the limit, would let NaN through. A size far from everything also gives null, which the nullable return type states openly.

The tolerance becomes a named public constant, so that a caller can mention the limit in its own message without repeating the number. The migration probably has its own rule for pairing legacy rows with definitions. I leave that alone, because a different rule there could change which rows get claimed; whether the two should ever share one is a separate decision. The file's opening comment should also mention the lookup, as it currently describes only a list of entries.

Tests should pin every definition in `All` finding itself in both orientations, which also proves that no entry is shadowed by a neighbour. They should also cover 252.5 x 354 giving `TenByFourteen`, 251 x 353 giving `B4`, the tie at 252 x 354.3, and null for NaN and for a size such as 50 x 50. I would avoid asserting on a difference of exactly 3 mm from an inch-based size, because values such as 355.6 have no exact double representation and the subtraction may land on either side of the limit.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed catalogue of built-in paper sizes the migration reconciles against. Each entry
  * pairs a stable key and fixed Id with a display name, paper kind, size in millimetres and default
- * capability flags.
+ * capability flags. It also identifies which of these papers a measured sheet is.
  */
 using rallezo.Domain.Entities;
 
@@ -13,6 +13,12 @@
 /// </summary>
 public static class BuiltInPapers
 {
+    /// <summary>
+    /// How far each side of a sheet may be from a definition, in millimetres, for
+    /// <see cref="FindBySize"/> to accept it.
+    /// </summary>
+    public const double SizeToleranceMm = 3.0;
+
     /// <summary>
     /// Arguments are key, Id, name, kind, width and height in millimetres, then capability flags
     /// that default to false, so A5 starts with none enabled.
@@ -52,6 +58,30 @@
         TenByThirteen, TenByFourteen, ElevenBySeventeen, TwelveByEighteen,
         TwelvePointFiveByNineteen, B4Jis
     ];
+
+    /// <summary>
+    /// Returns the paper closest to the given size in either orientation, or null when none is within
+    /// <see cref="SizeToleranceMm"/>. B4 (250 x 353) and 10" x 14" (254 x 355.6) are near enough for
+    /// one sheet to fit both, so the first fit is not enough. On a tie the earlier entry wins.
+    /// </summary>
+    public static PaperDefinition? FindBySize(double widthMm, double heightMm)
+    {
+        PaperDefinition? closest = null;
+        double closestDeviation = double.PositiveInfinity;
+
+        foreach (PaperDefinition definition in All)
+        {
+            double deviation = definition.SizeDeviationMm(widthMm, heightMm);
+            // Both comparisons are false for NaN, so an undefined size matches nothing.
+            if (deviation <= SizeToleranceMm && deviation < closestDeviation)
+            {
+                closest = definition;
+                closestDeviation = deviation;
+            }
+        }
+
+        return closest;
+    }
 }
 
 /// <summary>
@@ -68,4 +98,16 @@
     bool DoubleLong = false,
     bool DoubleShort = false,
     bool TwoUp = false,
-    bool Booklet = false);
+    bool Booklet = false)
+{
+    /// <summary>
+    /// Larger of the two side differences in millimetres between this paper and a sheet, with the
+    /// sheet taken in whichever orientation fits better.
+    /// </summary>
+    public double SizeDeviationMm(double widthMm, double heightMm)
+    {
+        double asGiven = Math.Max(Math.Abs(widthMm - WidthMm), Math.Abs(heightMm - HeightMm));
+        double turned = Math.Max(Math.Abs(heightMm - WidthMm), Math.Abs(widthMm - HeightMm));
+        return Math.Min(asGiven, turned);
+    }
+}
